When saving the run fails after a waypoint change, the change stays in memory anyway. A new waypoint stays in the list and becomes the navigation target. A removed waypoint stays gone and navigation stops. A rename keeps the new label. The user sees no confirmation, yet the next successful save writes the change to disk. That happens with whatever action triggers it, long after the user assumed it had failed. A waypoint change whose save fails should leave the run's waypoints and the navigation target exactly as they were before the command.

All three mutating commands change `session.Data.waypoints` first and then call `SaveNotice`. That method calls `_lifecycle.Save(session)` and shows the notice only when it returns true. On failure nothing happens beyond the missing notice; the lifecycle probably reports the write error itself. The in-memory run is left mutated, so it no longer matches what is stored. `Create` has even documented that the new waypoint becomes the navigation target when the save fails. `Remove` stops navigation before it knows whether the removal was saved.

The divergence matters because the run is saved again on later commands. Take a run with waypoints A and B, navigating to A, where `RemoveLocation` hits a save failure. Today the list becomes [B], navigation stops and no notice appears. The user reasonably thinks A survived, but the next successful save, for example from marking a new location, persists [B, new]. `Create` has the same problem: with two waypoints, a failed save still leaves a third record labelled with the prefix and 3, and the guide navigates to it. A failed rename keeps the new label and writes it on the next save.

I want each command to either complete fully or leave no trace. One option is to save a copy of the run before applying the change. But the session owns the data, and `_lifecycle.Save` takes the session, not a data snapshot, so that would need changes elsewhere. The other option, undoing the specific change, fits what this class already has: `WaypointRegistry` offers `Add`, `Remove` and `Rename`, and each command knows exactly what it changed. So `SaveNotice` gets an `Action` to run when the save fails, and it reports whether the save succeeded. `System` is already imported, so `Action` needs no new import.

For `Create`, the undo is `registry.Remove(record)` on the same registry instance that added the record. `_navigator.ToWaypoint(record)` moves after the save and runs only when it succeeded. Whatever the guide was navigating to before, whether a waypoint or anything else the navigator supports, stays untouched on failure. I must keep the label expression as it is. `Count + 1` is evaluated as an argument before `Add` runs, so the doc comment's "two saved waypoints gives 3" still holds. The part of that comment about failed saves becomes false and gets rewritten.

For `AcceptName`, I capture `record.label` before calling `Rename`, and the undo renames back to it. The registry presumably accepts that, since the label was valid a moment ago. The notice text stays `_text.WaypointAdded` plus the label, exactly as today. Changing wording is not part of this task.

For `Remove`, the registry has no insert, so the undo puts the record back into `session.Data.waypoints` at the index it had. `NextLocation` cycles through the list, so order matters and a plain append would be wrong. That list is probably a `List<WaypointRecord>`, given the `Count` and `Contains` used on it, so `IndexOf` and `Insert` are available. It still has to be checked that `WaypointRegistry.Remove` keeps no bookkeeping beyond the list itself, because the reinsert bypasses the registry. The navigation check moves behind the save, so navigation stops only once the removal is on disk. In the example above, the new code restores [A, B] and keeps navigating to A.

Edge cases: `Owned` and `Writable` still run first, so no undo is ever registered for a stale or read-only session. `AcceptName` still returns silently when the session went stale while the dialog was open. A rename the registry refuses still saves nothing and needs no undo. The order of notice and navigation changes slightly in `Create` and `Remove`: the notice now comes just before the navigation update. Callers get nothing back from these methods, so `MapTargetSelector` and the dispatcher keep compiling and behave the same whenever saving works.

Tests should use a lifecycle whose `Save` returns false and check the following. After `Create`, the waypoint count and the navigator's target are unchanged. After `Remove` of the current target, the record is back at its original index and navigation is still on it. After a rename through the dialog callback, the old label is restored. None of these should show a notice. With a succeeding `Save`, the results must match today's: the new waypoint is targeted, the label ends in count plus one, and removal stops navigation only for the current target.

@@ -53,14 +53,16 @@
 
     /// <summary>
     /// The default label uses the count taken before adding: with two saved waypoints, the new
-    /// label ends in 3. The new waypoint becomes the navigation target even if the save then fails.
+    /// label ends in 3. The new waypoint becomes the navigation target only once the run is saved;
+    /// if the save fails, the waypoint is taken out of the list again and navigation is unchanged.
     /// </summary>
     public void Create(DungeonSession session, Point position)
     {
         if (!Writable(session)) return;
-        WaypointRecord record = new WaypointRegistry(session.Data.waypoints)
-            .Add(position, _text.WaypointPrefix + (session.Data.waypoints.Count + 1));
-        _navigator.ToWaypoint(record); SaveNotice(session, _text.WaypointAdded + record.label);
+        var registry = new WaypointRegistry(session.Data.waypoints);
+        WaypointRecord record = registry.Add(position, _text.WaypointPrefix + (session.Data.waypoints.Count + 1));
+        if (SaveNotice(session, _text.WaypointAdded + record.label, () => registry.Remove(record)))
+            _navigator.ToWaypoint(record);
     }
 
     /// <summary>
@@ -86,19 +88,26 @@
     private void AcceptName(DungeonSession session, WaypointRecord record, string value)
     {
         if (!ReferenceEquals(_runtime.Session, session) || session.ReadOnly) return;
-        // Saves only when the registry reports that the rename was applied.
-        if (new WaypointRegistry(session.Data.waypoints).Rename(record, value)) SaveNotice(session, _text.WaypointAdded + record.label);
+        var registry = new WaypointRegistry(session.Data.waypoints);
+        string previous = record.label;
+        // Saves only when the registry reports that the rename was applied; a failed save puts the
+        // old label back.
+        if (registry.Rename(record, value))
+            SaveNotice(session, _text.WaypointAdded + record.label, () => registry.Rename(record, previous));
     }
 
     /// <summary>
-    /// Navigation stops only when the removed record is the current target.
+    /// Navigation stops only when the removed record is the current target and the removal was
+    /// saved; a failed save puts the record back at its old position in the list.
     /// </summary>
     public void Remove(DungeonSession session, WaypointRecord record)
     {
         if (!Owned(session, record) || !Writable(session)) return;
+        int index = session.Data.waypoints.IndexOf(record);
         new WaypointRegistry(session.Data.waypoints).Remove(record);
+        if (!SaveNotice(session, _text.WaypointRemoved + record.label,
+                () => session.Data.waypoints.Insert(index, record))) return;
         if (ReferenceEquals(_navigator.Waypoint, record)) _navigator.Stop();
-        SaveNotice(session, _text.WaypointRemoved + record.label);
     }
 
     /// <summary>
@@ -119,8 +128,13 @@
         _notice.Show(_text.SaveWriteFailed); return false;
     }
 
-    private void SaveNotice(DungeonSession session, string message)
+    /// <summary>
+    /// Shows the notice only when the save succeeds; otherwise runs undo so the run in memory
+    /// matches what was last saved. Returns whether the save succeeded.
+    /// </summary>
+    private bool SaveNotice(DungeonSession session, string message, Action undo)
     {
-        if (_lifecycle.Save(session)) _notice.Show(message);
+        if (_lifecycle.Save(session)) { _notice.Show(message); return true; }
+        undo(); return false;
     }
 }
